The input language for driving the game has no way to drag. Every mouse action is a `click` on a named object, which presses and releases the left button in place. Anything that needs the button held while the pointer moves cannot be scripted: carrying an inventory item onto a scene object, or dragging a slider. Such a line today only logs "Unknown input". I want a `drag NAME TARGET` line that presses over the first named object, moves the pointer to the second over several frames, and releases it there. It should report clearly when either object is missing.

Today `Do` dispatches on the first word of a line. The only mouse command is `click`, and `Click` does three things. It looks up the object with `GameObject.Find`. It takes the centre of its `Collider2D` bounds, or its transform position when there is no collider. It converts that to screen space with `Camera.main.WorldToScreenPoint`. It then spends three frames on the object: move, press, release. Between press and release the pointer never moves. So a game script that reacts to a held button moving across the screen never sees that in a headless run. A line like `drag festmeny kodOk` falls to the default branch, logs "Unknown input: drag festmeny kodOk" and runs no frame at all.

I want the drag to reuse exactly the same idea of "where an object is on screen" that `click` uses. Copying the lookup into a second method would risk the two drifting apart. I'm moving it into a small helper that returns false when the object or the main camera is missing and otherwise hands back the screen point. `Click` then keeps its own message, "Nothing to click: " plus the name, and its three frames. Nothing a click does changes, including the logged return without stepping when the object is absent. The existing scripted clicks keep behaving as they do.

The `drag` arguments come after the command word as one string, because `Do` splits the line into at most two parts. I split that remainder on spaces and require exactly two names. Anything else is logged as unknown input, the same text `Do` uses for unrecognised lines, and runs no frames. This means object names containing spaces cannot be dragged. The names the tests click are all single words, like `inventoryArrow`, `festmeny` and `kodGomb_n`, so I accept that limit rather than invent quoting.

Both endpoints are resolved before any input is set. If the target were looked up only after the press, a typo in the second name would leave the left button held down. Every later command would then run with a stuck button. Resolving both first means a failed drag leaves the input state untouched. The two cases get distinct messages: "Nothing to drag: " for the source and "Nowhere to drag to: " for the target.

The motion itself mirrors a real finger or mouse. First there is one frame with the pointer over the source and no button, so hover and enter handlers fire as for a click. Then one frame with the button pressed there, so whatever handles the press sees the source under the pointer. Then a fixed number of frames, ten, moving the pointer along a straight line with `Vector3.Lerp`, the last of them exactly on the target. Then one frame with the button released. One jump from source to target would be simpler. But code that tracks the pointer between frames, or checks how far it moved, would see a teleport rather than a drag. Ten steps is short enough not to matter for timers and long enough to look continuous. The screen points are taken once at the start. If the camera scrolls during the drag, the end point is where the target was when the drag began, which is what a user aiming at it would also do.

As an example, `drag festmeny kodOk` now runs 2 + 10 + 1 = 13 frames, where it used to log one line and run none. At one sixtieth of a second per frame that is a little over a fifth of a second of game time. `drag festmeny` alone still logs "Unknown input: drag festmeny" and steps nothing. `drag festmeny nincsIlyen` logs "Nowhere to drag to: nincsIlyen", steps nothing, and leaves the button up. `click festmeny` still takes three frames and ends with the button released.

The summary comment on `Do` lists every accepted form of line. It gains `drag NAME TARGET`, and the new method gets its own summary in the same style as `Click`.

A test should pin down a few things. A drag between two known objects ends with the mouse button up and the pointer at the target's screen point. A missing source or target leaves the button up and advances no frames. Clicks keep taking exactly three frames. A game-level test, for example dragging an inventory item onto a scene object, would then show the press is seen on the source and the release on the target.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// One line of input: key K (press and release), hold K, release K, click NAME, touch ID X Y,
-    /// lift ID, type TEXT, wait SECONDS, quit.
+    /// One line of input: key K (press and release), hold K, release K, click NAME, drag NAME TARGET,
+    /// touch ID X Y, lift ID, type TEXT, wait SECONDS, quit.
     /// </summary>
     public static void Do(string line)
     {
@@ -47,6 +47,7 @@
             case "hold": Input.SetKey(Key(arg), true); EngineHost.Step(); break;
             case "release": Input.SetKey(Key(arg), false); EngineHost.Step(); break;
             case "click": Click(arg); break;
+            case "drag": Drag(arg); break;
             case "touch":
                 float[] n = arg.Split(' ').Select(float.Parse).ToArray();
                 Input.SetTouch((int)n[0], new Vector2(n[1], n[2]));
@@ -67,14 +68,46 @@
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
+    /// <summary>Frames the mouse takes to travel from the dragged object to the target.</summary>
+    const int DragSteps = 10;
+
+    /// <summary>Presses the left button over the first named object, moves the mouse over the second in a few frames and releases it there.</summary>
+    static void Drag(string arg)
+    {
+        string[] names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length != 2) { Debug.Log("Unknown input: drag " + arg); return; }
+        if (!TryScreenPoint(names[0], out Vector3 from)) { Debug.Log("Nothing to drag: " + names[0]); return; }
+        if (!TryScreenPoint(names[1], out Vector3 to)) { Debug.Log("Nowhere to drag to: " + names[1]); return; }
+        Input.SetMousePosition(from);
+        EngineHost.Step();
+        Input.SetMouseButton(0, true);
+        EngineHost.Step();
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(from, to, (float)i / DragSteps));
+            EngineHost.Step();
+        }
+        Input.SetMouseButton(0, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>The screen point of the named object's collider centre, or of its position if it has no collider.</summary>
+    static bool TryScreenPoint(string name, out Vector3 screen)
+    {
+        screen = Vector3.zero;
+        GameObject target = GameObject.Find(name);
+        if (target == null || Camera.main == null) return false;
+        Collider2D collider = target.GetComponent<Collider2D>();
+        Vector3 point = collider != null ? collider.bounds.center : target.transform.position;
+        screen = Camera.main.WorldToScreenPoint(point);
+        return true;
+    }
+
     /// <summary>Moves the mouse over the named object, presses and releases the left button.</summary>
     static void Click(string name)
     {
-        GameObject target = GameObject.Find(name);
-        if (target == null || Camera.main == null) { Debug.Log("Nothing to click: " + name); return; }
-        Collider2D collider = target.GetComponent<Collider2D>();
-        Vector3 point = collider != null ? collider.bounds.center : target.transform.position;
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
+        if (!TryScreenPoint(name, out Vector3 screen)) { Debug.Log("Nothing to click: " + name); return; }
+        Input.SetMousePosition(screen);
         EngineHost.Step();
         Input.SetMouseButton(0, true);
         EngineHost.Step();
